In Browse_DokPrzerzTableRow_Logic, a field and its Part-prefixed twin of the same name have separate, unrelated validated hooks. A check that should hold for both, such as one on NrInw and PartNrInw, has to be written twice in a derived class, and forgetting one side goes unnoticed. A derived class should be able to state a rule once per such pair, have it run whichever of the two fields is validated, and tell which one it was. Existing hook names and signatures must stay, and derived classes that override them today must behave as before.

The row logic offers one virtual method per editor, and the ones I care about come in pairs: NrInw_S_Indeks_Validated and PartNrInw_S_Indeks_Validated, SyDok and PartSyDok, RokS and PartRokS, and so on. All of them have empty bodies. The comment above the Part hooks already admits the awkwardness: a rule added to one of a pair may also be needed on its twin. The code does nothing to help with that, it only warns.

The cause is simply that the two methods of a pair have no common point. A derived class that wants one rule for both has to override both, and either copy the rule or write its own helper and call it twice. If only NrInw_S_Indeks_Validated is overridden, validating the Part field lands in an empty method and nothing signals the omission. The mistake compiles and looks finished.

I want that common point to live in this class, since this is where the pairing is known. Each pair gets one protected virtual method, empty by default, and both validated hooks of the pair call it. A derived class then overrides a single method for a shared rule, and keeps using the individual hooks for anything that concerns just one side.

The validated hooks take no arguments, so a shared method without any would lose the one thing the caller knows, namely which field fired. A rule that reads the value or words a message needs that. I therefore pass a bool, partField, which is false from the plain field and true from the Part-prefixed one. An enum or a field name string would carry no more information for a pair of two.

A simpler-looking option is to have PartNrInw_S_Indeks_Validated call NrInw_S_Indeks_Validated directly. I reject it because it changes what existing overrides do: a class that today checks only the plain field would suddenly have its check run for the Part field too. It would also leave no place for a rule on the plain field alone, and no way to tell the two apart.

Another option is one method for all pairs, taking a name. That forces every derived class into a switch over strings, where a typo is silent, which is the same kind of quiet failure I am trying to remove. Nine small methods cost more lines but match how the class already works: one named virtual method per thing one may want to override, with the compiler checking the name.

I pair only fields whose names match exactly once the Part prefix is taken off, including the suffix after the alias. That gives NrInw, SyDok, RokS, NrDok, DzWyst, KRST, SyZak, SyStan and SyMod. PartGrNum_SY_dokumentu_Z_Validated is the odd one: there is a GrDok and a GrNr with the same suffix, but neither bears its name. Guessing would wire a rule to the wrong column, so I leave it empty and say so in the comment.

Take a derived class with a rule for the inventory-style pair NrInw and PartNrInw, placed only in an override of NrInw_S_Indeks_Validated. Under the present lines, validating NrInw runs the rule, and validating PartNrInw runs an empty body, so the rule is skipped. With the rule in NrInw_S_Indeks_PairValidated instead, validating NrInw runs it with partField false and validating PartNrInw runs it with partField true.

A second case is DzWyst_Data. At present both DzWyst_Data_Validated and PartDzWyst_Data_Validated do nothing in the base class, and with the new lines both still have no effect until someone overrides DzWyst_Data_PairValidated, because that method is empty. DzReal_Data_Validated, which sits between them, has no Part twin among these hooks and keeps its empty body, so validating it never reaches a pair method.

Compatibility rests on two facts. The existing methods keep their names, visibility, return type and empty parameter lists, so whatever calls or overrides them still compiles. And an override that does not call base bypasses the pair method, exactly as it bypasses the empty body now. An override that does call base reaches an empty method, which has no effect either. So no derived class changes behaviour until it opts in.

That same bypass is the one trap in the new arrangement. If a class overrides both NrInw_S_Indeks_Validated and its pair method, the shared rule runs for the plain field only when the individual override calls base. This is ordinary for virtual methods, but it is easy to miss in a class whose per-field hooks have been empty until now, where calling base from them has had no point. I put it in the comment that introduces the per-field hooks.

I make the pair methods protected rather than public. The public methods are the callbacks, each carrying an Id and Type remark, and the runtime probably finds them through bindings kept elsewhere. The new ones answer to no event, so they carry no such remark and should not look like something to bind. Protected still lets a derived class override them, which is all they are for.

Several comments stop being true and have to follow. The one in EndEdit calls it the only hook with a body; it remains the only one that touches the view and commits, so I word it that way and leave view.CommitChange() alone. The introduction to the per-field hooks says each is empty, which no longer holds for the paired ones. The note on the Part hooks should now point to the pair method instead of warning about a forgotten twin.

A test can derive a small class that overrides all nine pair methods and records the name and the flag. Calling each of the eighteen paired hooks should give exactly one record, with the right name and with true only for the Part side. A hook without a pair, such as PartGrNum or DzReal, should give none. One more case should override an individual hook without calling base and confirm that the pair method stays silent. The pairing of names is the part most open to a slip, so I would check every pair rather than a sample.

@@ -50,7 +50,7 @@
 		/// </summary>
 		public virtual void EndEdit(DataView view)	// Id="1214" Type="227"
 		{
-			// The only hook with a body: it commits the row's pending change when the view
+			// The only hook that acts on the view: it commits the row's pending change when the view
 			// finishes editing. Removing the call would leave an ended edit uncommitted, since no
 			// other shown handler commits anything.
 			view.CommitChange();
@@ -101,9 +101,10 @@
 		}
 		
 		/// <summary>
-		/// Per-field validated hooks follow, one for each editor's Validated event. Each is empty
-		/// and virtual, so a derived class can add a check for a single column without touching the
-		/// others.
+		/// Per-field validated hooks follow, one for each editor's Validated event. Each is virtual,
+		/// so a derived class can add a check for a single column without touching the others. Most
+		/// are empty; a field with a Part-prefixed twin calls the pair hook it shares with that
+		/// twin, so an override that should keep the shared check has to call base.
 		/// </summary>
 		public virtual void Rok_Rok_Validated()	// Id="1211" Type="228"
 		{
@@ -121,16 +122,87 @@
 		{
 		}
 		
+		/// <summary>
+		/// Pair hooks follow, one for each field that has a Part-prefixed twin of the same name.
+		/// Both twins call the same pair hook, so a rule that holds for the two is written once.
+		/// They answer to no event of their own and run only from the validated hooks below.
+		/// PartGrNum has no twin of the same name, so it has no pair hook.
+		/// </summary>
+		/// <param name="partField">True when the Part-prefixed field of the pair was validated,
+		/// false when the unprefixed one was.</param>
+		protected virtual void NrInw_S_Indeks_PairValidated(bool partField)
+		{
+		}
+		
+		/// <summary>
+		/// Shared by SyDok and PartSyDok.
+		/// </summary>
+		protected virtual void SyDok_SY_dokumentu_Z_PairValidated(bool partField)
+		{
+		}
+		
+		/// <summary>
+		/// Shared by RokS and PartRokS.
+		/// </summary>
+		protected virtual void RokS_Rok_PairValidated(bool partField)
+		{
+		}
+		
+		/// <summary>
+		/// Shared by NrDok and PartNrDok.
+		/// </summary>
+		protected virtual void NrDok_NR_dokumentu_PairValidated(bool partField)
+		{
+		}
+		
+		/// <summary>
+		/// Shared by DzWyst and PartDzWyst.
+		/// </summary>
+		protected virtual void DzWyst_Data_PairValidated(bool partField)
+		{
+		}
+		
+		/// <summary>
+		/// Shared by KRST and PartKRST.
+		/// </summary>
+		protected virtual void KRST_KRST_PairValidated(bool partField)
+		{
+		}
+		
+		/// <summary>
+		/// Shared by SyZak and PartSyZak.
+		/// </summary>
+		protected virtual void SyZak_SY_zakladu_Z_PairValidated(bool partField)
+		{
+		}
+		
+		/// <summary>
+		/// Shared by SyStan and PartSyStan.
+		/// </summary>
+		protected virtual void SyStan_Konto_anal__PairValidated(bool partField)
+		{
+		}
+		
+		/// <summary>
+		/// Shared by SyMod and PartSyMod.
+		/// </summary>
+		protected virtual void SyMod_Konto_anal__PairValidated(bool partField)
+		{
+		}
+		
 		public virtual void NrInw_S_Indeks_Validated()	// Id="1223" Type="228"
 		{
-		}
-		
-		/// <summary>
-		/// The Part-prefixed hooks mirror the unprefixed fields with the same names and types, so a
-		/// rule added to one of a pair may also be needed on its twin.
+			NrInw_S_Indeks_PairValidated(false);
+		}
+		
+		/// <summary>
+		/// The Part-prefixed hooks mirror the unprefixed fields with the same names and types, and
+		/// call the pair hook shared with their twin. A rule for both fields belongs in the pair
+		/// hook; a rule for one side only belongs in that side's own hook.
 		/// </summary>
 		public virtual void PartNrInw_S_Indeks_Validated()	// Id="1279" Type="228"
 		{
+			NrInw_S_Indeks_PairValidated(true);
 		}
 		
 		public virtual void NrKol_Nr_kolejny_Validated()	// Id="1224" Type="228"
@@ -139,6 +211,7 @@
 		
 		public virtual void SyDok_SY_dokumentu_Z_Validated()	// Id="1225" Type="228"
 		{
+			SyDok_SY_dokumentu_Z_PairValidated(false);
 		}
 		
 		public virtual void GrDok_SY_dokumentu_Z_Validated()	// Id="1231" Type="228"
@@ -151,6 +224,7 @@
 		
 		public virtual void PartSyDok_SY_dokumentu_Z_Validated()	// Id="1280" Type="228"
 		{
+			SyDok_SY_dokumentu_Z_PairValidated(true);
 		}
 		
 		public virtual void PartGrNum_SY_dokumentu_Z_Validated()	// Id="1286" Type="228"
@@ -159,18 +233,22 @@
 		
 		public virtual void RokS_Rok_Validated()	// Id="1236" Type="228"
 		{
+			RokS_Rok_PairValidated(false);
 		}
 		
 		public virtual void PartRokS_Rok_Validated()	// Id="1291" Type="228"
 		{
+			RokS_Rok_PairValidated(true);
 		}
 		
 		public virtual void NrDok_NR_dokumentu_Validated()	// Id="1237" Type="228"
 		{
+			NrDok_NR_dokumentu_PairValidated(false);
 		}
 		
 		public virtual void PartNrDok_NR_dokumentu_Validated()	// Id="1292" Type="228"
 		{
+			NrDok_NR_dokumentu_PairValidated(true);
 		}
 		
 		public virtual void GrNr_SY_dokumentu_Z_Validated()	// Id="1311" Type="228"
@@ -183,6 +261,7 @@
 		
 		public virtual void DzWyst_Data_Validated()	// Id="1242" Type="228"
 		{
+			DzWyst_Data_PairValidated(false);
 		}
 		
 		public virtual void DzReal_Data_Validated()	// Id="1243" Type="228"
@@ -191,14 +270,17 @@
 		
 		public virtual void PartDzWyst_Data_Validated()	// Id="1293" Type="228"
 		{
+			DzWyst_Data_PairValidated(true);
 		}
 		
 		public virtual void KRST_KRST_Validated()	// Id="1248" Type="228"
 		{
+			KRST_KRST_PairValidated(false);
 		}
 		
 		public virtual void PartKRST_KRST_Validated()	// Id="1287" Type="228"
 		{
+			KRST_KRST_PairValidated(true);
 		}
 		
 		public virtual void DSP_DSP_Validated()	// Id="1249" Type="228"
@@ -211,26 +293,32 @@
 		
 		public virtual void SyZak_SY_zakladu_Z_Validated()	// Id="1257" Type="228"
 		{
+			SyZak_SY_zakladu_Z_PairValidated(false);
 		}
 		
 		public virtual void PartSyZak_SY_zakladu_Z_Validated()	// Id="1484" Type="228"
 		{
+			SyZak_SY_zakladu_Z_PairValidated(true);
 		}
 		
 		public virtual void SyStan_Konto_anal__Validated()	// Id="1258" Type="228"
 		{
+			SyStan_Konto_anal__PairValidated(false);
 		}
 		
 		public virtual void PartSyStan_Konto_anal__Validated()	// Id="1480" Type="228"
 		{
+			SyStan_Konto_anal__PairValidated(true);
 		}
 		
 		public virtual void SyMod_Konto_anal__Validated()	// Id="1259" Type="228"
 		{
+			SyMod_Konto_anal__PairValidated(false);
 		}
 		
 		public virtual void PartSyMod_Konto_anal__Validated()	// Id="1481" Type="228"
 		{
+			SyMod_Konto_anal__PairValidated(true);
 		}
 		
 		/// <summary>
